The location-concentricity form spells out the same rules several times. The thousandth conversion for its numbers appears four times, once in each getter and setter of the nominal and measured values, and three field labels each append their own colon. Anyone changing the conversion or the label format has to find every copy, and missing one would leave the two values disagreeing without any compile error. Each of these rules should be stated in one place within the form. Property names, values read, text shown and captions must all stay exactly as they are today.

The form carries two numbers, NominalConcentricity and ActualConcentricity, and each has a getter and a setter. Each getter takes text from a field, passes it through Global.ConvertToDouble and then calls globalManager.FormatValue with Utilities.ConvertType.FromThousand. Each setter calls the three-argument FormatValue with false and the same conversion, and hands the result to textControl. So the choice of FromThousand is written out four times, and the two shapes of call around it are each written twice.

The labels have a smaller version of the same problem. The texts of lbl_con, label2 and label3 are each a resource string with a colon glued on at the point of assignment. The group box caption just above them takes its resource string as it is, so the colon is a convention for field labels and not for every caption. Nothing in the code says so; it can only be inferred by comparing the assignments.

None of this gives a wrong result now. The weakness is what happens at the next change. If the conversion were altered in three of the four places, the code would still compile, and a value could be written under one rule and read back under another. With measured and nominal concentricity side by side, such a mismatch would be easy to miss, because each number looks reasonable on its own.

I want the conversion choice to be a single named constant, ConcentricityConversion, with two small private methods that use it. ParseConcentricity goes from field text to a value, and FormatConcentricity goes from a value to field text. A reader then sees both directions next to each other, and the properties keep only what really differs between them, namely which control they touch and which text they read.

That difference matters. The nominal getter reads PCDText from tb_nomCon, while the measured getter reads plain Text from tb_actCon. It would be tempting to write one helper that takes a control and reads it, but that would either erase the distinction or need a branch to preserve it. Passing the text in as a string leaves the choice in the property, where the existing comment already explains it. PCDText is probably a string, since it is passed to ConvertToDouble in the same way as Text, but its declared type should be confirmed when the project is built.

I apply the same thinking to the setters. A helper could take the control and call textControl itself, but then its parameter would have to match whatever control type textControl expects, and that would bring in a dependency for very little gain. Returning the text and leaving the textControl call in each setter avoids it. FormatConcentricity declares a string result, which fits a value used as the text of a field, and the build will confirm that too.

For the labels, a one-line FieldLabel method is enough. It can be static because it uses nothing but its argument, so it is also safe to call from InitialResourceString at any stage of construction. The group box caption stays out of it, since it has no colon today and must not gain one. I keep the resource lookups in InitialResourceString, so it still shows which string belongs to which label.

An example for reading: suppose the nominal field's PCDText is "25". At present the getter evaluates Global.ConvertToDouble("25") and passes that result to FormatValue with FromThousand. Afterwards the getter passes "25" to ParseConcentricity, which makes the same two calls in the same order with the same conversion, so the property returns the same number. An empty or malformed text also reaches ConvertToDouble unchanged, and whatever that method does with it, returning a value or throwing, still reaches the caller of the property.

An example for writing: setting ActualConcentricity to 0.02 now calls FormatValue(0.02, false, Utilities.ConvertType.FromThousand) and gives the result to textControl for tb_actCon. With the helper, the arguments are 0.02, false and ConcentricityConversion, whose value is that same FromThousand member, so the field receives the same text. For labels, a resource text of "Nominal" gives "Nominal:" both before and after, and a null resource would still give ":" because the concatenation itself is the same.

The public surface does not move. Both properties keep their names, their double type and both accessors, and everything I introduce is private. The code that drives this form creates it with the parameterless constructor and reads SelectedValue1 and SelectedValue2, none of which depends on how the numbers are converted. The summary at the top of the source says that both values pass through FormatValue with FromThousand; that remains true, but it should also say where the rule lives, so the next person goes straight to it.

I consider going further and moving the conversion into the base form, since other construction forms may well handle their values in a similar way. That would need a look at each of them to see whether they share the same conversion, and it would turn a contained cleanup into a change with a much wider reach. Keeping the helpers private here does not prevent that step later.

A test should pin down equivalence rather than new behaviour. For both properties, it should set a few values, including zero, a small fraction and a negative number, and check the field text and the value read back against what the present code gives. It should give the nominal field a case where PCDText and Text differ, if the control allows that, to prove that the nominal getter still uses PCDText. A check that the three labels end in exactly one colon and the group caption gains none covers the rest.

@@ -5,7 +5,8 @@
  * controls supply the features. Picking a feature in either list raises
  * frmDoConstructionWorkEvent, except while the form is still loading. Both numeric values pass
  * through globalManager.FormatValue with ConvertType.FromThousand whether they are read or
- * written.
+ * written. ConcentricityConversion holds that choice, and only ParseConcentricity and
+ * FormatConcentricity apply it.
  */
 using KeyBoard;
 using NCLiteUI.Forms.CustomControl;
@@ -19,6 +20,10 @@
 {
     public partial class Form_LocationConcentricity : Form_ConstructFeature
     {
+        // The conversion shared by the nominal and the measured value. Reading and writing must use
+        // the same one, otherwise a value would not survive being shown and read back.
+        private const Utilities.ConvertType ConcentricityConversion = Utilities.ConvertType.FromThousand;
+
         #region Initialize Objects
 
         public Form_LocationConcentricity()
@@ -33,9 +38,9 @@
         protected override void InitialResourceString()
         {
             this.gb_parameter.Text = GlobalResource.StringRes.Form_Caption_Parameters;
-            this.lbl_con.Text = GlobalResource.StringRes.PCD_MSG_CONCENTRICITY + ":";
-            this.label2.Text = GlobalResource.StringRes.PCD_TIP_NOMINAL + ":";
-            this.label3.Text = GlobalResource.StringRes.Form_Caption_Measured + ":";
+            this.lbl_con.Text = FieldLabel(GlobalResource.StringRes.PCD_MSG_CONCENTRICITY);
+            this.label2.Text = FieldLabel(GlobalResource.StringRes.PCD_TIP_NOMINAL);
+            this.label3.Text = FieldLabel(GlobalResource.StringRes.Form_Caption_Measured);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -71,20 +76,14 @@
         {
             // The nominal value is read from PCDText, while ActualConcentricity reads the plain
             // Text of tb_actCon.
-            get { return globalManager.FormatValue(Global.ConvertToDouble(this.tb_nomCon.PCDText), Utilities.ConvertType.FromThousand); }
-            set
-            {
-                this.textControl(this.tb_nomCon, globalManager.FormatValue(value, false, Utilities.ConvertType.FromThousand));
-            }
+            get { return ParseConcentricity(this.tb_nomCon.PCDText); }
+            set { this.textControl(this.tb_nomCon, FormatConcentricity(value)); }
         }
 
         public double ActualConcentricity
         {
-            get { return globalManager.FormatValue(Global.ConvertToDouble(this.tb_actCon.Text), Utilities.ConvertType.FromThousand); }
-            set
-            {
-                this.textControl(this.tb_actCon, globalManager.FormatValue(value, false, Utilities.ConvertType.FromThousand));
-            }
+            get { return ParseConcentricity(this.tb_actCon.Text); }
+            set { this.textControl(this.tb_actCon, FormatConcentricity(value)); }
         }
 
         public List<string> FeatureList1
@@ -138,6 +137,32 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Builds the text of a label that names an input or result field.
+        /// </summary>
+        private static string FieldLabel(string caption)
+        {
+            return caption + ":";
+        }
+
+        /// <summary>
+        /// Converts the text of a concentricity field to the value the properties return.
+        /// </summary>
+        private double ParseConcentricity(string fieldText)
+        {
+            // The caller passes the text, because the nominal field is read through PCDText and the
+            // measured field through Text.
+            return globalManager.FormatValue(Global.ConvertToDouble(fieldText), ConcentricityConversion);
+        }
+
+        /// <summary>
+        /// Converts a concentricity value to the text shown in its field.
+        /// </summary>
+        private string FormatConcentricity(double value)
+        {
+            return globalManager.FormatValue(value, false, ConcentricityConversion);
+        }
+
         private void constructfeaturelistcontrol_FeatureIsSelected(SelectedFeatureArgs args)
         {
             // Selections made while m_bFormLoading is set do not start construction, and nothing
